The connection dialog honours some of its settings only if they are assigned before it loads. If ShowTestConnectionButton changes afterwards, the property reports the new value but the button does not move. If MruTag or DataProviderTypeFilter changes, the recent connections still belong to the old tag or filter, so users can be offered the wrong ones. These settings should take effect whenever they are assigned, and removing the tag should empty the list that came from it. Assigning them before the form loads, and using the form in the designer, must work as they do now.

Three properties of this dialog behave differently depending on when they are assigned. ShowTestConnectionButton only stores a value in _ShowTestConnectionButton, MruTag is a plain automatic property, and DataProviderTypeFilter hands its value to the inner control and stops there. What turns those values into something the user sees is the Load handler, which calls LoadRecentItems and HandleVisibilityOfTestConnection. Once that handler has run, assigning any of the three changes a value but does not bring the form up to date.

The button is the plainest case. HandleVisibilityOfTestConnection copies ShowTestConnectionButton into the Visible property of bitmapButtonTestConnection, and its comment admits that the property has to be set before the form is shown. Take a form that loads with the default of true and then gets ShowTestConnectionButton = false. Under the present lines the getter returns false while the button stays on screen. The property and the control contradict each other, and nothing tells the caller.

The tag is the more harmful case. Suppose the form loads with MruTag set to "Copy" and the owner later assigns "Import". Today the recent list still holds what was stored under "Copy", although MruTag reads "Import". The property's own documentation says items are both retrieved and added under the tag, so the user would pick from one list while new entries probably go to the other.

The filter has the same gap. LoadRecentItems asks the inner control for its DataProviderTypeFilter and passes it to DataSourcePersonalizer.RetrieveMru, so the recent list is narrowed to the allowed providers at the moment of loading. If the filter is narrowed after that, the inner control receives the new filter but the recent list keeps connections chosen under the old one. The dialog then offers entries that the caller has just ruled out.

This matters for more than owners that keep a form open. FormCopySingleTable derives from this dialog, and a derived form can quite naturally set things up in its own Load handler. The base class subscribes to Load in its constructor, so a handler attached by a derived class would run after it, and a tag assigned there arrives too late today. I don't know that this form does so, but it is an easy mistake for any descendant to make.

The cure is to let each setter finish the job once the form has loaded. I need to know whether that moment has passed, so I keep a private flag, _SettingsApplied, which the Load handler sets after it has loaded the recent items and adjusted the button. While the flag is false the setters only store or forward their values, as now. Once it is true they also call the same methods that Load uses, so there is one way of applying each setting and not two.

I considered applying the values unconditionally in the setters and dropping the work from Load. That would read the stored recent items while the form is still being built, possibly before the filter is assigned, and it would do so in the designer as well. Telling callers to invoke LoadRecentItems themselves is the other option, since it is public. That leaves the button unsolved, because its method is private, and it keeps the trap in place for whoever forgets.

Checking a framework property such as Created instead of my own flag is tempting, but it answers a different question. What I need to know is whether this form's Load handler has applied the settings, and handle creation does not say that. The flag also deals with the designer neatly: the handler returns on DesignMode before reaching the assignment, so there the flag stays false and the setters never touch persisted settings or the button.

Removing the tag needs its own treatment. LoadRecentItems returns immediately when MruTag is null or empty, so calling it after "Copy" becomes null would leave the "Copy" connections on display. I therefore put the reaction to a new tag into HandleChangeOfMruTag, which receives the previous tag. If there was a tag and now there is none, it assigns an empty list to RecentItems. I leave LoadRecentItems itself alone, because a direct call without a tag does nothing today and callers may count on that.

The opposite case deserves care too. A caller can run the dialog without a tag and fill RecentItems by hand. Going from null to an empty string must not wipe that list, so the clearing happens only when the previous tag was not empty. Assigning a filter in that situation is also safe, since LoadRecentItems returns before it touches the list. Assigning a real tag does replace a hand-filled list, just as Load does when a tag is present.

Assigning the same tag again does nothing to the list: "Copy" over "Copy" compares equal and the helper returns. For the filter I make no such comparison. It is a list, and a caller may change its contents and assign the same object again, so comparing references would miss a genuine change. Reading the recent items once more is a small price for getting it right.

If a caller changes both tag and filter on a loaded form, the recent items are read twice. With the tag first, the intermediate list combines the new tag with the old filter, and the second assignment corrects it straight away. I accept that, because the final state is the same in either order, and deferring the work would make RecentItems unreliable immediately after an assignment. One thing still to be checked is how the inner control treats its current selection when RecentlyUsed is replaced while the user is working in it.

The properties keep their names and types, and MruTag still starts out as null. Code that assigns everything before the form loads gets the same result as before, since the setters add nothing at that stage and Load still loads the items and then sets the button. What a caller will notice is limited to assignments after loading: the button follows at once, the recent list follows the tag and the filter, and a removed tag empties the list. The comment in HandleVisibilityOfTestConnection becomes false with this, so it has to be rewritten.

Tests should load the form and then assign. Setting ShowTestConnectionButton to false and back to true should hide and show the button. With different items stored under "Copy" and "Import", switching the tag should switch RecentItems, and setting it to null should leave an empty list. A narrowed filter should drop the excluded providers from the recent items. Two further checks guard the boundaries: a hand-filled list survives a change from null to an empty tag, and assigning a tag before Load leaves RecentItems untouched until the form loads.

@@ -27,6 +27,21 @@
         private bool _TestConnectionBeforeClosing = true;
 
         /// <summary>
+        /// Tag under which the recent connections are stored
+        /// </summary>
+        private string _MruTag;
+
+        /// <summary>
+        /// Indicates whether the Load handler has already applied the settings to the controls.
+        /// Until then the property setters only pass on or store their values, afterwards they
+        /// also have to bring the controls up to date themselves.
+        /// </summary>
+        /// <remarks>
+        /// Stays false in the Visual Studio designer, where the Load handler applies nothing.
+        /// </remarks>
+        private bool _SettingsApplied = false;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public FormDataSourceCollWithTableInfo()
@@ -78,10 +93,18 @@
         /// <summary>
         /// Gets or Sets whether show test connection button will be visible or not
         /// </summary>
+        /// <remarks>
+        /// A value set before the form is loaded is applied on Load. On a loaded form the
+        /// button is shown or hidden at once.
+        /// </remarks>
         public bool ShowTestConnectionButton
         {
             get { return _ShowTestConnectionButton; }
-            set { _ShowTestConnectionButton = value; }
+            set
+            {
+                _ShowTestConnectionButton = value;
+                if (_SettingsApplied) HandleVisibilityOfTestConnection();
+            }
         }
 
         /// <summary>
@@ -91,7 +114,21 @@
         /// same tag, these items will be available for that tag the next time 
         /// application is launched.
         /// </summary>
-        public string MruTag { get; set; }
+        /// <remarks>
+        /// A tag set before the form is loaded is used on Load. On a loaded form a different
+        /// tag replaces RecentItems at once with the items stored for it, and removing the tag
+        /// empties the list.
+        /// </remarks>
+        public string MruTag
+        {
+            get { return _MruTag; }
+            set
+            {
+                string previousTag = _MruTag;
+                _MruTag = value;
+                if (_SettingsApplied) HandleChangeOfMruTag(previousTag);
+            }
+        }
 
 
         /// <summary>
@@ -178,9 +215,19 @@
         /// <summary>
         /// Sets a data provider filter for connection dialog form.
         /// </summary>
+        /// <remarks>
+        /// The filter also limits the recent items loaded for MruTag. When it is set on a
+        /// loaded form, these items are loaded again.
+        /// </remarks>
         public List<DataProviderType> DataProviderTypeFilter
         {
-            set { dataSourceCollWithTableInfo.DataProviderTypeFilter = value; }
+            set
+            {
+                dataSourceCollWithTableInfo.DataProviderTypeFilter = value;
+                // Not compared with the previous filter: the same list may have been assigned
+                // again with other contents.
+                if (_SettingsApplied) LoadRecentItems();
+            }
         }
 
         /// <summary>
@@ -216,15 +263,22 @@
             if (DesignMode) return;
             LoadRecentItems();
             HandleVisibilityOfTestConnection();
+            // From now on the property setters apply changed settings themselves.
+            _SettingsApplied = true;
         }
 
 
         /// <summary>
         /// Loads the list of recent connections using the provided MruTag
-        /// If provided MruTag is null then this method exits without loading wrong information
-        /// </summary>
+        /// If provided MruTag is null or empty then this method exits without loading wrong
+        /// information
+        /// </summary>
+        /// <remarks>
+        /// Called on Load, and again when MruTag or DataProviderTypeFilter is set on a loaded form
+        /// </remarks>
         public void LoadRecentItems()
         {
+            // Without a tag RecentItems may have been filled by the caller, so it is left alone.
             if (string.IsNullOrEmpty(MruTag)) return;
 
             List<DataProviderType> dataProviderTypes = dataSourceCollWithTableInfo.DataProviderTypeFilter;
@@ -237,6 +291,30 @@
             else
             {
                 RecentItems = DataSourcePersonalizer.RetrieveMru(MruTag, dataProviderTypes);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of recent connections in line with a MruTag that was set on a
+        /// loaded form
+        /// </summary>
+        /// <param name="previousTag">Tag that was in use before the current one was set</param>
+        private void HandleChangeOfMruTag(string previousTag)
+        {
+            if (previousTag == MruTag) return;
+
+            if (!string.IsNullOrEmpty(MruTag))
+            {
+                LoadRecentItems();
+                return;
+            }
+
+            // The tag has been removed. LoadRecentItems does nothing without a tag, so the items
+            // of the previous tag have to be dropped here. If there was no previous tag either,
+            // the list does not come from the stored items and is kept.
+            if (!string.IsNullOrEmpty(previousTag))
+            {
+                RecentItems = new List<DataSource>();
             }
         }
 
@@ -312,8 +390,8 @@
 
         private void HandleVisibilityOfTestConnection()
         {
-            // Applied on Load, so ShowTestConnectionButton has to be set before the form is shown
-            // to take effect.
+            // Applied on Load, and by the setter of ShowTestConnectionButton once the form is
+            // loaded.
             this.bitmapButtonTestConnection.Visible = ShowTestConnectionButton;
         }
 
